When an online material has a map at only some resolutions, the other resolutions are offered without it. A normal map that exists only at 4K is listed among the material's available maps, yet whoever picks 1K or 2K gets a material with no normal and no hint as to why. Every size offered for a Poly Haven material should bring all the maps the material is listed with, using the closest other size where the chosen one has none. The download size shown must count those maps too. Materials that are complete at every size should come out as they do now.

The gap is written down in the code itself. The comment above the offer loop says an offer can hold fewer channels than `availableMaps`, for example when a channel exists only at 4K. So the asset advertises a set of maps, and an individual offer may quietly deliver less than that. I want the two to agree: whatever `availableMaps` lists, each offer should be able to bring.

The cause is how `ParseFiles` collects its data. It files each URL under `maps[res][ch]` and adds the byte count to `sizes[res]`, and later hands `maps[res]` to the offer unchanged as `mapUrls`. Nothing ever looks across resolutions, so a hole in one inner dictionary becomes a hole in the offer. The listing already contains a usable picture for that channel, just under another key.

Take a material with an albedo of 1 MB at 1K, 3 MB at 2K and 12 MB at 4K, and a normal of 20 MB that exists only at 4K. Today `availableMaps` covers both channels. The 1K offer has one URL and 1 MB, the 2K offer one URL and 3 MB, and only the 4K offer has both, at 32 MB. With the new lines the 1K offer carries the 1K albedo and the 4K normal at 21 MB, the 2K offer carries its own albedo and the same normal at 23 MB, and the 4K offer is still two URLs and 32 MB.

The alternative closest to hand is to shrink the promise instead: narrow `availableMaps` to the channels every resolution shares, or drop incomplete sizes. Both are honest, but both take something away from the user. The first would hide a normal map that really is downloadable at 4K, and the second would remove 1K and 2K altogether in the example above. Borrowing keeps every size on offer and gives each one the full material.

Next is which size to borrow from. I look at the offer's own size first, then at larger ones in rising order, then at smaller ones in falling order. A 1K offer therefore prefers 2K over 4K, which keeps the extra download as small as it can be without losing detail. A 4K offer with nothing above it prefers 2K over 1K. For 2K, with 4K and 1K both one step away, the larger one wins, because somebody who asked for 2K should not get a blurrier map while a sharper one exists.

That walk depends on `Resolutions` being sorted smallest first. The array already is, and its comment already says so, but until now the order only decided how the offers are listed. I extend the comment to say that the lookup leans on it, so that anyone who inserts another size knows where it has to go.

The bookkeeping has to change shape. A running total per resolution cannot answer how much one particular map weighs, and that is exactly what I need when a 4K normal joins a 1K offer. So I keep the URL and its byte count together in a small private class, `MapFile`, and compute the total when the offer is built. The `sizes` dictionary then has no purpose and goes. A second dictionary keyed by resolution and channel would also work, but two parallel nested structures are easier to let drift apart than one.

I deliberately do not write borrowed pictures back into `maps`. That dictionary should keep saying what the service itself has at each size. If the 1K entry were filled from 4K in place, a later lookup could take the borrowed picture for a genuine 1K one, and the result would depend on the order in which the gaps were filled. Reading from an untouched table and writing into a fresh `mapUrls` per offer avoids that.

A resolution still needs at least one map of its own to become an offer. Without that rule, a material that exists only at 4K would suddenly appear at 1K and 2K with nothing but 4K pictures behind both labels, which would be a lie about the size. The existing `ContainsKey` check already draws this line, since an inner dictionary is created only when a usable URL turns up, so I keep it and say why it is there.

The byte total deserves care, because it is what tells the user that a small size has become heavy. In the example the 1K offer goes from 1 MB to 21 MB, which is a real change for whoever downloads it, and the figure says so. A picture whose size is recorded as 0 still adds nothing, so the total can run low in that case, just as it can now. The same picture may count towards several offers, which is right, since each offer is a separate choice.

For a material where every channel exists at every size, the first step of the lookup always succeeds, so each offer gets the same URLs and the same sum as today. With an albedo of 3 MB and a normal of 4 MB at 2K, the 2K offer is 7 MB before and after. `resolution` and `isArchive` are set as they are now. The class still takes no constructor arguments, so the catalogue, which creates the provider with a plain `new PolyHavenProvider()`, needs no change.

One thing I should check outside this code is whether anything downstream assumes that all maps of one offer share the same pixel size. Code that packs two channels into one texture would probably be the place to look. If the maps are loaded into separate slots, mixed sizes are harmless. The offer's label stays the plain resolution, because other code probably compares or stores it, and decorating it with a remark about borrowed maps could break that.

I split the work into three small private methods beside `ParseFiles`. `BuildOffer` assembles one offer, `FindNearest` holds the rule about direction, and `MapAt` answers whether a given size has a given channel without throwing on a missing key. `FindNearest` can return null in principle, and `BuildOffer` skips such a channel, though a channel counted as present has a picture at some size. Keeping the direction rule in one method means it can be read, and changed, without touching the parsing loop.

A test should feed `ParseFiles` a listing with a normal at 4K only and check that the 1K and 2K offers point at that 4K URL and that their totals include its bytes. A second should give a channel at 1K and 4K but not 2K and expect the 2K offer to take the 4K picture. A third should give one at 1K only and expect the 4K offer to fall back to it. Two more guard the limits: a material that exists only at 4K yields a single offer, and a complete material yields its own URL for every channel with an unchanged total.

@@ -2,7 +2,9 @@
  * Adapts the Poly Haven web API to IOnlineProvider in two rounds. BuildCatalogRequest fetches the
  * whole texture list, and ParseCatalog turns it into OnlineAsset entries through ParseOne. For one
  * chosen asset, BuildFilesRequest fetches its file listing, and ParseFiles fills in availableMaps
- * and one OnlineMapOffer per resolution. ParseFiles drops channels that FindMapNode and
+ * and one OnlineMapOffer per resolution. A map that is missing at one resolution is borrowed from
+ * another through FindNearest, so every offer holds every channel in availableMaps.
+ * ParseFiles drops channels that FindMapNode and
  * LooksLikeSceneFile treat as scene references, and it takes one image format per resolution
  * through PickFormat. Failures come back as user-facing text in the out parameter, with null or
  * false as the result.
@@ -22,8 +24,15 @@
 {
     public const string ProviderName = "Poly Haven";
 
-    // Smallest first.
+    // Smallest first. FindNearest relies on this order to tell a larger size from a smaller one.
     private static readonly string[] Resolutions = { "1K", "2K", "4K" };
+
+    // One downloadable picture: where it is, and how many bytes it takes.
+    private class MapFile
+    {
+        public string url;
+        public long bytes;
+    }
 
     public string Name { get { return ProviderName; } }
     public string SiteUrl { get { return "https://polyhaven.com"; } }
@@ -110,9 +119,9 @@
         JsonValue root = JsonValue.Parse(json);
         if (root == null || !root.IsObject) { error = "JalnoNor could not read the file list for " + asset.title + ".\n\nDetails: " + JsonValue.LastError; return false; }
 
-        // maps[resolution][channel] = url, and the size of the lot per resolution.
-        Dictionary<string, Dictionary<PaintChannel, string>> maps = new Dictionary<string, Dictionary<PaintChannel, string>>();
-        Dictionary<string, long> sizes = new Dictionary<string, long>();
+        // maps[resolution][channel] = the picture Poly Haven itself has at that size. The byte count
+        // stays with each picture, because a borrowed one counts towards more than one offer.
+        Dictionary<string, Dictionary<PaintChannel, MapFile>> maps = new Dictionary<string, Dictionary<PaintChannel, MapFile>>();
         List<PaintChannel> present = new List<PaintChannel>();
 
         // A channel counts as present when at least one resolution gives it a usable URL, even if
@@ -135,17 +144,13 @@
                 string url = PickFormat(resNode, out bytes);
                 if (string.IsNullOrEmpty(url)) continue;
 
-                // Each resolution's map and running size are created on first use, so resolutions
-                // with no usable map never appear.
-                if (!maps.ContainsKey(res))
-                {
-                    maps[res] = new Dictionary<PaintChannel, string>();
-                    sizes[res] = 0;
-                }
-                maps[res][ch] = url;
-                // For example, a 3 MB albedo and a 4 MB normal at 2K make the 2K offer 7 MB. A
-                // missing size adds 0.
-                sizes[res] += bytes;          // the lot, not each map
+                // Each resolution's entry is created on first use, so resolutions with no usable
+                // map of their own never appear.
+                if (!maps.ContainsKey(res)) maps[res] = new Dictionary<PaintChannel, MapFile>();
+                MapFile file = new MapFile();
+                file.url = url;
+                file.bytes = bytes;
+                maps[res][ch] = file;
 
                 inAny = true;
             }
@@ -155,24 +160,68 @@
 
         if (present.Count == 0) { error = asset.title + " has no maps JalnoNor can use."; return false; }
 
-        // Offers follow Resolutions, smallest first. An offer can hold fewer channels than
-        // availableMaps, for example when a channel exists only at 4K.
+        // Offers follow Resolutions, smallest first. BuildOffer fills the gaps of each one, so an
+        // offer holds every channel in availableMaps even when a channel exists only at 4K.
         asset.availableMaps = OnlineMapNames.InCanonicalOrder(present);
         asset.offers = new List<OnlineMapOffer>();
         for (int i = 0; i < Resolutions.Length; i++)
         {
-            string res = Resolutions[i];
-            if (!maps.ContainsKey(res)) continue;
-            OnlineMapOffer o = new OnlineMapOffer();
-            o.resolution = res;
-            o.isArchive = false;
-            o.mapUrls = maps[res];
-            o.totalBytes = sizes[res];
-            asset.offers.Add(o);
+            // A size needs at least one map of its own. With nothing but borrowed maps, its label
+            // would promise a size that does not exist.
+            if (!maps.ContainsKey(Resolutions[i])) continue;
+            asset.offers.Add(BuildOffer(i, present, maps));
         }
 
         if (asset.offers.Count == 0) { error = asset.title + " is not offered at a size JalnoNor downloads."; return false; }
         return true;
+    }
+
+    private OnlineMapOffer BuildOffer(int index, List<PaintChannel> present, Dictionary<string, Dictionary<PaintChannel, MapFile>> maps)
+    {
+        Dictionary<PaintChannel, string> urls = new Dictionary<PaintChannel, string>();
+        long total = 0;
+        for (int i = 0; i < present.Count; i++)
+        {
+            MapFile file = FindNearest(index, present[i], maps);
+            if (file == null) continue;
+            urls[present[i]] = file.url;
+            // For example, a 3 MB albedo and a 4 MB normal make the offer 7 MB, borrowed or not.
+            // A missing size adds 0.
+            total += file.bytes;          // the lot, not each map
+        }
+
+        OnlineMapOffer o = new OnlineMapOffer();
+        o.resolution = Resolutions[index];
+        o.isArchive = false;
+        o.mapUrls = urls;
+        o.totalBytes = total;
+        return o;
+    }
+
+    private MapFile FindNearest(int index, PaintChannel ch, Dictionary<string, Dictionary<PaintChannel, MapFile>> maps)
+    {
+        // The size itself comes first, then the larger ones, so that no detail is lost while a
+        // sharper picture exists.
+        for (int i = index; i < Resolutions.Length; i++)
+        {
+            MapFile file = MapAt(Resolutions[i], ch, maps);
+            if (file != null) return file;
+        }
+        // Nothing as large or larger, so the largest of the smaller ones has to do.
+        for (int i = index - 1; i >= 0; i--)
+        {
+            MapFile file = MapAt(Resolutions[i], ch, maps);
+            if (file != null) return file;
+        }
+        return null;
+    }
+
+    private MapFile MapAt(string res, PaintChannel ch, Dictionary<string, Dictionary<PaintChannel, MapFile>> maps)
+    {
+        Dictionary<PaintChannel, MapFile> atSize;
+        if (!maps.TryGetValue(res, out atSize)) return null;
+        MapFile file;
+        return atSize.TryGetValue(ch, out file) ? file : null;
     }
 
     private JsonValue FindMapNode(JsonValue root, PaintChannel ch)
